The link diagnostics show how many failures have happened in a row, but that number drops back to 0 on the first good reply. A burst of consecutive failures is therefore gone as soon as the link recovers, and anyone who opens the statistics afterwards cannot tell whether the link ever dropped out for several transactions at once. I want the counters to also keep the longest failure streak since the counters were created or last reset. It should be bindable like the other counts, notify when it grows, and go back to zero on Reset.

Diagnostics holds eight UInt32 counters, and each raises PropertyChanged under its own name. BadInARowCount behaves differently from the others. Its setter raises only when the value actually changes, and the worker in InterfaceRequestList sets it to 0 after every good transaction. Elsewhere it probably increments it on failures. So the value tracks the current streak of failures and falls to 0 the moment a reply comes back clean.

That is fine for a live indicator. For diagnosis afterwards it tells you nothing. Take the sequence fail, fail, fail, success, fail. With the present setter, BadInARowCount goes 1, 2, 3, 0, 1. Once the last transaction has run, the only values left are BadCommCount, which is 4, and BadInARowCount, which is 1. Nothing records that three failures once came back to back. Four scattered failures and four clustered failures look the same, and the difference between them is usually the point: a cluster means the device or cable dropped out for a while.

The data needed is already passing through the BadInARowCount setter. That setter sees every new streak value, so the natural place to keep a high-water mark is right there. I am adding a private field, maxBadInARowCount, and a public read-only property, MaxBadInARowCount. The setter raises it the moment the current streak exceeds the stored maximum. For the sequence above, the new property goes 1, 2, 3, 3, 3, and after the final failure it still reads 3 while BadInARowCount reads 1.

Another approach would be to give MaxBadInARowCount an internal setter and have InterfaceRequestList update it beside its own increments, like the other counters. I do not want that. It would duplicate the streak logic in the caller, and the maximum could drift from the streak if one call site forgot the second line. Deriving it inside the BadInARowCount setter keeps one source of truth. It also means the worker thread needs no change, and the property can be get-only, because nothing outside the class should ever write a maximum directly.

Event order needs some care. Handlers run on the worker thread and may read other properties while handling one name. So the setter writes badInARowCount and, when a new high is reached, maxBadInARowCount before it raises anything. It then raises BadInARowCount, followed by MaxBadInARowCount only if the maximum actually moved. A handler reacting to either name therefore sees a consistent pair: the current streak is never larger than the reported maximum. MaxBadInARowCount fires only on a real increase, never on equal or lower values, which matches the change-only style that BadInARowCount already uses.

Resets matter because the new value must go back to 0 with everything else. Reset already writes badInARowCount to the field directly and raises it by hand, because the setter stays silent at 0. That path bypasses the setter, so it does not touch the maximum. I need to zero maxBadInARowCount in Reset and raise its name explicitly, for the same reason as BadInARowCount: if the value was already 0, nothing would fire otherwise, and the header comment promises that Reset raises every name once. I put it last, after UnknownErrorCount, so the order of the existing eight notifications does not change.

There are a few edge cases. The setter only acts when the value differs, so a run of successes writing 0 neither raises BadInARowCount nor touches the maximum. A streak that climbs past UInt32.MaxValue wraps to 0 in the unchecked context. The comparison is value > maxBadInARowCount, so the maximum stays at UInt32.MaxValue and does not fall back, which is the right reading of "longest streak seen". If something sets BadInARowCount directly to a large number instead of incrementing it, the maximum follows in one step, because it compares against whatever value arrives.

Comments need updating. The file header says every setter raises on every write except BadInARowCount's, and that Reset zeroes all eight counts. Both statements become incomplete. The BadInARowCount setter now may raise a second name, and Reset handles nine counts and nine names. I am updating the header to say so, and extending the class summary to mention the new property next to the BadInARowCount explanation.

Outside this class, the statistics dialog probably wants a row for the new value. That is a separate change in that window, and this class works without it. The dialog already subscribes to PropertyChanged, and the new name is simply one more it may ignore or display. No existing property changes name, type or behaviour, so every existing read of the eight counts compiles and returns what it does today.

One existing test collects every PropertyName raised during Reset. After this change Reset raises a ninth name, MaxBadInARowCount, at the end. If that test asserts an exact list or count, it probably needs updating to include the new name in last position. That is the behaviour this task asks for, not a regression.

A test should pin down the following. Driving BadInARowCount through 1, 2, 3, 0, 1 leaves MaxBadInARowCount at 3, and MaxBadInARowCount is raised exactly three times, at 1, 2 and 3, and not when the streak resets to 0 or climbs again to 1. Inside a BadInARowCount handler, reading MaxBadInARowCount already gives the new maximum. Finally, Reset leaves MaxBadInARowCount at 0 and raises its name exactly once, even when it was already 0.

@@ -2,8 +2,9 @@
  * Counts the outcome of every Modbus transaction so a view can bind to the counts.
  * InterfaceRequestList's worker changes them through the internal setters, so PropertyChanged
  * fires on that worker thread, not on the UI thread. Every setter raises on every write except
- * BadInARowCount's, which raises only when the value changes. Reset zeroes all eight counts and
- * raises each name once.
+ * BadInARowCount's, which raises only when the value changes, and which also raises
+ * MaxBadInARowCount when the streak climbs above the longest one seen so far. MaxBadInARowCount
+ * has no setter of its own. Reset zeroes all nine counts and raises each name once.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Counters of the Modbus link, each raising PropertyChanged under its own name when it
-    /// changes. BadInARowCount counts the failures since the last success.
+    /// changes. BadInARowCount counts the failures since the last success, and
+    /// MaxBadInARowCount keeps the longest such run since construction or the last Reset.
     /// </summary>
     public class Diagnostics : INotifyPropertyChanged
     {
@@ -21,6 +23,7 @@
         private UInt32 goodCommCount;
         private UInt32 badCommCount;
         private UInt32 badInARowCount;
+        private UInt32 maxBadInARowCount;
         private UInt32 timeoutCount;
         private UInt32 crcMismatchCount;
         private UInt32 replyMismatchCount;
@@ -51,9 +54,23 @@
                 if (badInARowCount != value)
                 {
                     badInARowCount = value;
+                    // Both fields are written before either event, so a handler for one name
+                    // never reads a streak larger than the reported maximum.
+                    bool newMax = value > maxBadInARowCount;
+                    if (newMax) maxBadInARowCount = value;
                     RaisePropertyChanged("BadInARowCount");
+                    if (newMax) RaisePropertyChanged("MaxBadInARowCount");
                 }
             }
+        }
+        /// <summary>
+        /// The longest run of consecutive failures seen since construction or the last Reset.
+        /// It follows BadInARowCount upward and keeps its value when a success brings that count
+        /// back to 0. It is raised only when it grows.
+        /// </summary>
+        public UInt32 MaxBadInARowCount
+        {
+            get { return maxBadInARowCount; }
         }
         public UInt32 TimeoutCount
         {
@@ -94,6 +111,10 @@
             ReplyMismatchCount = 0;
             ExceptionCount = 0;
             UnknownErrorCount = 0;
+            // MaxBadInARowCount has no setter, and the field write above for BadInARowCount does
+            // not touch it, so it is zeroed and raised by hand as well.
+            maxBadInARowCount = 0;
+            RaisePropertyChanged("MaxBadInARowCount");
         }
 
         private void RaisePropertyChanged(string propName)
